The fish enemy gives no hint of what it is doing or why it fails. If no object carries the tag it searches for, or it has no NavMeshAgent, the first sign is a bare NullReferenceException from the distance check or the physics step, repeated every step. The 12-second slow/fast speed cycle, the idle decision and the fire shutdown happen silently, so tuning `lowspeed` and `highspeed` is guesswork. Misconfiguration should produce a clear warning naming the object and what is missing. A per-object switch in the inspector should trace each cycle, without changing how the fish moves.

Start looks the target up by tag. It uses "target", or "Player" when spmaster.level is 3. It then fetches the NavMeshAgent and starts checkit. Nothing checks either lookup. FindWithTag returns null when no object has the tag, and GetComponent returns null when the component is absent. checkit runs at once, up to its first yield, and its first line reads this.target.transform.position, so a missing target fails right there. FixedUpdate reads the same position every physics step, as its own comment says it must. A scene with the wrong tag therefore gives an exception with no mention of which tag was searched or on which level.

The same applies when the target exists at Start but is destroyed later. FixedUpdate then throws on every step for as long as able stays true. The console fills with identical stack traces that do not name the fish or say that the target is the missing piece.

The cycle itself is invisible. checkit measures the distance once and sets idle when dist is greater than 900. It holds lowspeed for 7 seconds, then stops the fire particles if fire is set. It clears idle and fire, holds highspeed for 5 seconds and calls loopy for the next round. Speeds are adjusted through the inspector, and the test setup assigns lowspeed 5 and highspeed 20. Someone checking that behaviour has nothing to watch except the agent's speed field.

I want two tiers of output. Real misconfiguration should always warn: a missing target, a missing agent, or fire set while fire1 or fire2 is unassigned. These are bugs that throw moments later, and the warning only has to arrive first. The routine trace of each cycle is noise for most enemies in a level, so it belongs behind a public bool, debuglog, which is off by default. A designer can tick it on the one fish being tuned. A static switch would trace every fish at once and could not be set per object in the inspector, so I prefer the field.

A small private helper, fishlog, does the gating and the prefixing. Every trace line then carries the class name, the object name and a cycle counter, and passes the component as the context object so that clicking the entry selects the fish. The counter is a private int that loopy increments before it starts the next round, so it equals the number of completed cycles. I keep it private so the serialized surface grows only by debuglog.

In Start the warnings go after the agent lookup and before StartCoroutine. This matters because checkit runs synchronously to its first yield, so a null target would throw before any later line could speak. The target message names the tag that was actually searched, derived from the same spmaster.level == 3 condition the lookup uses, and the level number. The trace line at the end of Start records lowspeed, highspeed and the object's tag.

In FixedUpdate I add a one-shot error, guarded by a private targetlost flag, for when this.target compares equal to null. Unity's overloaded equality also treats a destroyed object as null, so this covers both the never-found and the destroyed-later case. I deliberately do not skip the destination assignment or clear able. That would change behaviour: the fish would stop chasing instead of failing. The task asks only for diagnostics, so the line still throws afterwards. The flag only keeps the explanation from repeating every step. The existing comment about the target having to exist stays true and stays in place.

In checkit the first trace line goes after the idle decision. It reports the measured distance, the 900 threshold, the resulting idle value and the low speed held for 7 seconds. With a target 1000 away and lowspeed 5, the line reads "distance 1000 (idle above 900), idle True, speed 5 for 7 seconds". At 500 away it reads idle False, unless idle was already true, since the line reports the field as it stands and the code never clears it before the first wait. After the wait, inside the fire branch, I warn if either particle system is unassigned before the Stop calls. Those calls still run and still throw, exactly as now. When the stops succeed, a trace line records them. After highspeed is applied, a line reports that speed and the 5-second hold, for example "speed 20 for 5 seconds". The comments about the 7/5 split and the 12-second period remain accurate, because no timing changes.

killplane has two empty branches that test firecol's tag after 2 seconds and again after a further 4. They look like placeholders for behaviour that was never written. A trace line inside each, saying what was seen and when (2 seconds, then 6 seconds after the coroutine began), makes them useful for watching the missile collider's tag change without deciding what they should eventually do. destro gets one line after its yield that reports the completed cycle count before the object is destroyed.

All new output goes through UnityEngine.Debug, spelled out the way the file already spells out UnityEngine types. The bare name would resolve too, because UnityEngine is imported, but the qualified form matches the surrounding code. No new imports are needed.

Nothing callers rely on changes. agent, lowspeed, highspeed and the rest keep their names and meaning. agent.speed is set to exactly the same values at the same moments, so a test that assigns 5 and 20 and reads agent.speed at the two phases sees what it sees today. A test for the new behaviour should check two things. A fish whose target lookup finds nothing logs one warning naming the searched tag before the exception. With debuglog false, a full cycle produces no trace output, and with it true, one line appears per phase with the expected distance, idle flag and speeds.

One edge case remains. If debuglog is flipped at runtime, fishlog reads it on each call, so tracing starts or stops at the next phase. The cycle number keeps counting either way, because loopy increments it regardless of the flag.

@@ -49,8 +49,23 @@
 
 	public GameObject firecol;
 
+	// When set, each speed cycle of this fish is traced to the console.
+	public bool debuglog;
+
+	private int cycle;
+
+	private bool targetlost;
+
 	public virtual void Awake()
 	{
+	}
+
+	private void fishlog(string msg)
+	{
+		if (this.debuglog)
+		{
+			UnityEngine.Debug.Log("navmeshfishsp " + this.gameObject.name + " cycle " + this.cycle + ": " + msg, this);
+		}
 	}
 
 	public virtual void Start()
@@ -64,8 +79,17 @@
 		this.myt = this.transform;
 		this.reset = this.transform;
 		this.agent = this.gameObject.GetComponent<NavMeshAgent>();
+		if (this.target == null)
+		{
+			UnityEngine.Debug.LogWarning("navmeshfishsp " + this.gameObject.name + ": no object tagged '" + (spmaster.level == 3 ? "Player" : "target") + "' found on level " + spmaster.level + "; the distance check and FixedUpdate will fail.", this);
+		}
+		if (this.agent == null)
+		{
+			UnityEngine.Debug.LogWarning("navmeshfishsp " + this.gameObject.name + ": no NavMeshAgent component; speed and destination cannot be set.", this);
+		}
 		this.randy = UnityEngine.Random.Range(-200, 200);
 		this.taggy = this.gameObject.tag;
+		this.fishlog("started with lowspeed " + this.lowspeed + ", highspeed " + this.highspeed + ", tag " + this.taggy);
 		StartCoroutine(this.checkit());
 	}
 
@@ -73,6 +97,11 @@
 	{
 		if (this.able)
 		{
+			if (this.target == null && !this.targetlost)
+			{
+				this.targetlost = true;
+				UnityEngine.Debug.LogError("navmeshfishsp " + this.gameObject.name + ": target is missing, so the agent destination cannot be updated.", this);
+			}
 			// Target must exist from Start, because its position is read every step.
 			this.agent.destination = this.target.transform.position;
 		}
@@ -80,6 +109,8 @@
 
 	public virtual void loopy()
 	{
+		this.cycle++;
+		this.fishlog("starting next speed cycle");
 		StartCoroutine(this.checkit());
 	}
 
@@ -88,10 +119,12 @@
 		yield return new UnityEngine.WaitForSeconds(2);
 		if (this.firecol.gameObject.tag == "enemymissile")
 		{
+			this.fishlog("firecol is tagged enemymissile after 2 seconds");
 		}
 		yield return new UnityEngine.WaitForSeconds(4);
 		if (this.firecol.gameObject.tag == "Untagged")
 		{
+			this.fishlog("firecol is Untagged after 6 seconds");
 		}
 	}
 
@@ -104,18 +137,25 @@
 		{
 			this.idle = true;
 		}
+		this.fishlog("distance " + this.dist + " (idle above 900), idle " + this.idle + ", speed " + this.lowspeed + " for 7 seconds");
 		// Each cycle holds lowspeed for 7 seconds and highspeed for 5, then loopy starts the next,
 		// giving a 12-second period.
 		this.agent.speed = this.lowspeed;
 		yield return new UnityEngine.WaitForSeconds(7);
 		if (this.fire)
 		{
+			if (this.fire1 == null || this.fire2 == null)
+			{
+				UnityEngine.Debug.LogWarning("navmeshfishsp " + this.gameObject.name + ": fire is set but fire1 or fire2 is not assigned.", this);
+			}
 			this.fire1.Stop();
 			this.fire2.Stop();
+			this.fishlog("stopped fire particles");
 		}
 		this.idle = false;
 		this.fire = false;
 		this.agent.speed = this.highspeed;
+		this.fishlog("speed " + this.highspeed + " for 5 seconds");
 		yield return new UnityEngine.WaitForSeconds(5);
 		this.loopy();
 	}
@@ -123,6 +163,7 @@
 	public virtual System.Collections.IEnumerator destro()
 	{
 		yield return null;
+		this.fishlog("destroying after " + this.cycle + " completed cycles");
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
 
